The European format tests check that multi-invoice files come back as several entries, but they never check that those entries stay apart. Nothing shows that the first FatturaPA page leaves out the second invoice's lines and total. Nothing shows that the second Facturae invoice carries its own withholding notice, or that a single-invoice file reports position 0 of 1. The modified-copy tests go through the text loader, yet nothing shows that it reads the unmodified samples, accents included, exactly as the file loader does. These cases should be pinned down.

The tests in this class load FatturaPA, Facturae and KSeF samples. Most go through `Beispiel.Lade` or `Beispiel.LadeAlle`. One Facturae case instead takes `Beispiel.Text`, rewrites the XML and passes it to `RechnungLaden.LadeAlleText`. For the two multi-invoice samples they check how many entries come back, their positions and numbers, and a fair amount of detail. That detail is mostly about the first entry.

The gap is separation. The FatturaPA test renders only `alle[1]` and asserts that "Caffè in grani" appears. It never looks at the first page, so a renderer that put every invoice of the file on each page would still pass. The Facturae test checks the withholding notice only on `r`, the first invoice, which has "150,00 €". The second invoice's totals are asserted as 605, 75 and 530, but its notice is never checked. The HTML check for "Einbehalt / Abzug" also covers only `alle[0]`. These are the failure modes a multi-invoice loader is most likely to have: state carried over from one invoice to the next, or a per-file value reused for every entry.

The single-invoice side is also open. The comment on the FatturaPA test spells out that `Nummer` is zero-based and `Anzahl` counts the invoices in the file. The only files whose entries are checked that way both hold two invoices. Neither `FatturaPaVereinfacht` nor `KsefMitZweiSteuersaetzen` asserts `(g.Nummer, g.Anzahl)`. The simplified test also leaves out the empty-notice check that the full FatturaPA and KSeF tests have.

Last, the text path. The Facturae assignment test relies on `LadeAlleText` reading a sample the same way the file path does, but no test compares the two. The FatturaPA sample is ISO-8859-1, and the test says its accented names "come through unchanged". Text handed over as a string is already decoded, while the XML declaration probably still names ISO-8859-1. A loader that honours that declaration a second time would garble "Società" or "Forlì" on the text path only, and nothing would catch it.

I keep this to assertions that follow from values the file already states, and I avoid guessing at sample content I cannot back up. For FatturaPA the first invoice totals 122 and the second 55. The KSeF test shows that amounts render as number, `&nbsp;` and then the currency. For non-euro amounts that is the code, so a euro amount should read "122,00&nbsp;€". The first page must contain "122,00&nbsp;€" and must not contain "Caffè in grani" or "55,00&nbsp;€". The second page must contain both of those and must not contain "122,00&nbsp;€". The invoices' other amounts are 100 and 22 against 50 and 5. None of them produces the other invoice's total, so these strings cannot collide by accident.

For Facturae, the first invoice's notice already contains "150,00\u00A0€", with the non-breaking space written the way the model text uses it. The second invoice's withholding is 75, so its notice with `Thema == "Einbehalt"` should contain "75,00\u00A0€". I also assert each list lacks the other amount. "75,00" is not a substring of "150,00", so that negative check is sound. The HTML check for "Einbehalt / Abzug" becomes an `Assert.All` over both entries. That still covers `alle[0]` as before and only adds the second.

For the single-invoice files I assert `(0, 1)` for `(g.Nummer, g.Anzahl)`, which follows directly from the zero-based meaning the FatturaPA comment gives. The simplified FatturaPA test also gains `Assert.Empty(g.Hinweise)`, in line with the full format.

For the text path I add a theory over all four sample names. It loads each one both ways and compares, entry by entry, the position, count, profile text and number. It also compares seller and buyer names, net, tax and amount due, and the number of loader notices. Comparing projected sequences with `Assert.Equal` checks the length as well, so I do not rely on whether the returned collection exposes `Count` or `Length`. Comparing the two paths alone would not catch a fault both share. So I add a separate fact that loads the FatturaPA sample from text only and asserts the literal accented values: "Società Agricola Più Sole", "Forlì", the two line descriptions and empty notices. `Beispiel.Text` probably returns the decoded string, as the Facturae test's use of `Replace` suggests. That is exactly the case the fact pins down.

Here is an example. Take a renderer that builds the page from every invoice in the file instead of the one entry. With the current lines the FatturaPA test passes, because the second page does contain "Caffè in grani". With the new lines `ersteSeite` also contains "55,00&nbsp;€" and "Caffè in grani", and the two `DoesNotContain` checks fail. Another case: a Facturae loader that computes the withholding notice once and attaches it to every invoice. Both entries then carry "150,00\u00A0€". Today only `r` is checked, so it passes. With the new lines the check for "75,00\u00A0€" on the second invoice fails, and so does the check that it lacks "150,00\u00A0€".

A third example is the text path with the declaration honoured twice. "Società" would reach the model garbled. Today nothing notices, because every accent check goes through `Beispiel.Lade` or `Beispiel.LadeAlle`. The new fact fails at once, and the theory fails for the FatturaPA sample because the seller names differ between the two paths.

I considered checking separation through more model fields, such as the second invoice's due date or IBAN. The file gives no values for those on the second invoice, and I would have to guess them. The rendered totals and the notice amounts are the fields where the values are already fixed by the arithmetic in the comments. I also considered checking the Facturae assignment on the second invoice, but whether a file-level assignment applies to both invoices is a design question the present tests do not settle, so I leave it alone.

No existing check is loosened. The one replaced FatturaPA HTML assertion is kept in substance on `zweiteSeite`, and the Facturae HTML assertion still covers the first entry. The header comment lists what the tests compare, so I extend it with the separation, single-invoice and text-path guarantees, so that it stays true.

@@ -2,7 +2,9 @@
  * Covers Italian FatturaPA (full and simplified), Spanish Facturae batches and Polish KSeF. Each
  * test loads a sample through the Beispiel helpers, or a modified copy through
  * RechnungLaden.LadeAlleText. It then compares the parsed parties, lines, tax rows, totals and
- * notices. A file holding several invoices comes back as one loaded entry per invoice.
+ * notices. A file holding several invoices comes back as one loaded entry per invoice, and each
+ * entry reports and renders only its own invoice. A file with a single invoice reports position 0
+ * of 1. Loading a sample as text gives the same result as loading the file, accents included.
  */
 using LanleLor.ERechnung.Kern.Html;
 using LanleLor.ERechnung.Kern.Laden;
@@ -34,7 +36,15 @@
         Assert.Equal(new DateOnly(2025, 5, 1), erste.Faelligkeit);
         Assert.Equal((122m, 55m), (erste.Summen.Zahlbetrag, zweite.Summen.Zahlbetrag));
         Assert.All(alle, g => Assert.Empty(g.Hinweise));
-        Assert.Contains("Caffè in grani", HtmlAnsicht.Erzeuge(alle[1]));
+        // Each entry renders only its own invoice: the first page shows 122 € and none of the
+        // second invoice's lines or its total of 55 €, and the second page the other way round.
+        var (ersteSeite, zweiteSeite) = (HtmlAnsicht.Erzeuge(alle[0]), HtmlAnsicht.Erzeuge(alle[1]));
+        Assert.Contains("Caffè in grani", zweiteSeite);
+        Assert.Contains("55,00&nbsp;€", zweiteSeite);
+        Assert.DoesNotContain("122,00&nbsp;€", zweiteSeite);
+        Assert.Contains("122,00&nbsp;€", ersteSeite);
+        Assert.DoesNotContain("Caffè in grani", ersteSeite);
+        Assert.DoesNotContain("55,00&nbsp;€", ersteSeite);
     }
 
     [Fact]
@@ -46,6 +56,9 @@
         // The simplified variant is recognised by its own profile text and still fills the same
         // model fields as the full format.
         Assert.Equal("FatturaPA vereinfacht (FSM10)", g.ProfilText);
+        // A file with a single invoice reports position 0 of 1 and no loader notices.
+        Assert.Equal((0, 1), (g.Nummer, g.Anzahl));
+        Assert.Empty(g.Hinweise);
         Assert.Equal(("S-9", "Bar Centrale", "IT09876543210"), (r.Nummer, r.Verkaeufer.Name, r.Kaeufer.UStIdNr));
         var zeile = Assert.Single(r.Positionen);
         Assert.Equal(("Catering", 100m), (zeile.Bezeichnung, zeile.Betrag));
@@ -73,8 +86,14 @@
         // notices checked on the next lines stay empty.
         Assert.Contains(r.Hinweise, h => h.Thema == "Einbehalt" && h.Text.Contains("150,00\u00A0€"));
         Assert.Equal((605m, 75m, 530m), (alle[1].Rechnung.Summen.Brutto, alle[1].Rechnung.Summen.Einbehalt, alle[1].Rechnung.Summen.Zahlbetrag));
+        // The second invoice carries its own withholding notice with its own amount, and neither
+        // invoice's notices mention the other invoice's amount.
+        var zweite = alle[1].Rechnung;
+        Assert.Contains(zweite.Hinweise, h => h.Thema == "Einbehalt" && h.Text.Contains("75,00\u00A0€"));
+        Assert.DoesNotContain(zweite.Hinweise, h => h.Text.Contains("150,00\u00A0€"));
+        Assert.DoesNotContain(r.Hinweise, h => h.Text.Contains("75,00\u00A0€"));
         Assert.All(alle, g => Assert.Empty(g.Hinweise));
-        Assert.Contains("Einbehalt / Abzug", HtmlAnsicht.Erzeuge(alle[0]));
+        Assert.All(alle, g => Assert.Contains("Einbehalt / Abzug", HtmlAnsicht.Erzeuge(g)));
     }
 
     [Fact]
@@ -109,6 +128,7 @@
         var r = g.Rechnung;
 
         Assert.Equal("KSeF FA(2)", g.ProfilText);
+        Assert.Equal((0, 1), (g.Nummer, g.Anzahl));
         Assert.Equal(("FV/2025/01/77", "PLN"), (r.Nummer, r.Waehrung));
         Assert.Equal(("Piekarnia Żółw Sp. z o.o.", "PL5261040828"), (r.Verkaeufer.Name, r.Verkaeufer.UStIdNr));
         Assert.Equal(("Sklep Łąka", "80-827", "Gdańsk"), (r.Kaeufer.Name, r.Kaeufer.Anschrift!.Plz, r.Kaeufer.Anschrift.Ort));
@@ -122,4 +142,42 @@
         // A non-euro amount shows the currency code after the number instead of a symbol.
         Assert.Contains("351,00&nbsp;PLN", html);
     }
+
+    [Theory]
+    [InlineData("fatturapa-zwei.xml")]
+    [InlineData("fatturapa-semplificata.xml")]
+    [InlineData("facturae-stapel.xml")]
+    [InlineData("ksef-fa2.xml")]
+    public void TextLadenLiefertDasGleicheWieDatei(string datei)
+    {
+        // The modified-copy tests go through RechnungLaden.LadeAlleText, so the text path must
+        // read each unmodified sample exactly as the file path does: the same entries in the same
+        // order, with the same numbers, parties, totals and notices.
+        var ausDatei = Beispiel.LadeAlle(datei);
+        var ausText = RechnungLaden.LadeAlleText(Beispiel.Text(datei));
+
+        Assert.Equal(
+            ausDatei.Select(g => (g.Nummer, g.Anzahl, g.ProfilText, g.Rechnung.Nummer)),
+            ausText.Select(g => (g.Nummer, g.Anzahl, g.ProfilText, g.Rechnung.Nummer)));
+        Assert.Equal(
+            ausDatei.Select(g => (g.Rechnung.Verkaeufer.Name, g.Rechnung.Kaeufer.Name)),
+            ausText.Select(g => (g.Rechnung.Verkaeufer.Name, g.Rechnung.Kaeufer.Name)));
+        Assert.Equal(
+            ausDatei.Select(g => (g.Rechnung.Summen.Netto, g.Rechnung.Summen.Steuer, g.Rechnung.Summen.Zahlbetrag)),
+            ausText.Select(g => (g.Rechnung.Summen.Netto, g.Rechnung.Summen.Steuer, g.Rechnung.Summen.Zahlbetrag)));
+        Assert.Equal(ausDatei.Select(g => g.Hinweise.Count()), ausText.Select(g => g.Hinweise.Count()));
+    }
+
+    [Fact]
+    public void FatturaPaAusTextBehaeltAkzente()
+    {
+        // The sample declares ISO-8859-1, but text handed over as a string is already decoded, so
+        // the declaration must not make the loader decode the accents a second time.
+        var alle = RechnungLaden.LadeAlleText(Beispiel.Text("fatturapa-zwei.xml"));
+
+        Assert.Equal(("Società Agricola Più Sole", "Forlì"), (alle[0].Rechnung.Verkaeufer.Name, alle[0].Rechnung.Verkaeufer.Anschrift!.Ort));
+        Assert.Equal("Niccolò Bèrtoli", alle[1].Rechnung.Kaeufer.Name);
+        Assert.Equal(["Pane casereccio", "Caffè in grani"], alle[1].Rechnung.Positionen.Select(p => p.Bezeichnung));
+        Assert.All(alle, g => Assert.Empty(g.Hinweise));
+    }
 }
